An application can replace a standard form, action or menu extension for a target type, or add new ones, but it cannot leave one out. An extension that makes no sense on a given screen has to be replaced by a dummy. We want to exclude an extension type per target and per kind, whether the caller supplies it or another module added it. Exclusion wins over a replacement of that type; a replacement itself stays unless the type it replaces is excluded. A target with only exclusions gives an empty list for a null one. Targets without exclusions behave as today.

The registry knows two operations on a target type. A registration with an overwrite says that one extension stands in for another, and a registration with a null overwrite says that an extension is added. The comment on RetrieveMenuExtensions spells out both: a named type is replaced by a resolved instance, other incoming extensions keep weight 0, and null-overwrite registrations are resolved and added. Nothing in that description lets an entry disappear.

That gap matters because the incoming list belongs to the caller. Edit view models call RetrieveExtensions with GetType() and their own FormExtensions, so a customer-specific module that wants one standard form gone has no say in that list. Its only option among form extensions is to register a do-nothing one as an overwrite, which still produces an entry that whoever shows the result must cope with.

The documented example makes this concrete. Incoming [A, B] with registrations (A, C, 5) and (null, D, 2) yields [C, D, B] today. If the module does not want B, no registration of a type that implements the extension interface yields [C, D]; the closest it gets is [C, D, X] with some empty X in place of B. With B excluded, the incoming list shrinks to [A] before replacements are looked up, and the result is [C, D].

The same example settles the other cases. Excluding D filters the registration (null, D, 2), so the result is [C, B] and D is never resolved. Excluding A takes A out of the incoming list, so the registration (A, C, 5) finds nothing to replace and the result is [D, B]. Exclusion therefore beats replacement, which is the reading I want: whoever excludes A does not want a variant of A either.

Excluding C is the less obvious case. C is only there because it replaces A, and simply dropping that registration would bring A back, which nobody asks for by excluding C. So I filter only registrations whose overwrite is null and leave replacements alone; the result stays [C, D, B]. The way to lose C is to exclude A, and the comment on the public methods says so.

One tempting shortcut is to let a null extension type in the existing tuples mean removal. It needs no new storage, but it gives a meaning to a null that is probably just a mistake today, and every reader of the tuples would have to know about it. It also mixes exclusions with replacements of the same type in one list, where they have to be told apart again. Separate sets of excluded types per target are plainer, and a set makes a repeated exclusion harmless.

I keep one dictionary per kind, as the registrations do. A single shared one would need only one public method, but a class that implements more than one extension interface would then vanish as a form, an action and a menu at once. Three public methods, ExcludeExtensionForm, ExcludeActionExtension and ExcludeMenuExtension, mirror the naming of the existing registration methods, and the small amount of common work sits in private static helpers.

The early return in each retrieval needs care. It hands back the incoming list when the registry is empty or has no entry for currentType, so a target with nothing but exclusions would skip them. The condition has to require that neither the registrations nor the exclusions know the type. I keep the Count checks in both halves, so that a completely empty registry still returns the incoming list before ContainsKey is asked anything.

Once past that check, the code indexes the registry by currentType, which fails for a target that has only exclusions. The helper that supplies the registrations returns an empty list in that case. One consequence is worth stating: a null incoming list for such a target becomes an empty list, just as it already becomes a list when something is registered. For a target with neither, null still comes back as null.

Filtering happens before the standard and added extensions are computed, not on the finished result. That way an excluded type that was registered without an overwrite is not resolved from the container for that registration at all, so its constructor does not run for nothing. It also compares the types named in registrations, while a check on finished instances would compare whatever runtime type the container returns, and that may differ if a type mapping is configured. The caller's own list is not altered either, since the filtered one is a new list.

For existing callers nothing changes, because no exclusions exist until someone asks for one. With an empty set of exclusions the filter keeps each incoming extension in order, and the registrations come through in the order they were made. Exclusions may be declared before or after the registrations they affect, since they are only consulted at retrieval; module load order is probably not something an application wants to depend on here.

Tests should pin the example above for each kind: excluding B gives [C, D], excluding A gives [D, B], excluding D gives [C, B], and excluding C leaves [C, D, B]. Beyond that I want a target with only exclusions, given both a filled and a null list, a type excluded twice, and a form exclusion that leaves the menu of the same target untouched. A last check should confirm that a target with no registrations and no exclusions still returns the very same list instance it was given.

@@ -2,7 +2,8 @@
  * Keeps three separate registries of extension types (forms, actions and menus), each keyed by a
  * target type, and later turns them into ordered lists of instances resolved from the Unity
  * container. A registration call appends a tuple of the type it replaces (or null for an added
- * extension), the extension type and a sort weight. The matching retrieval call applies
+ * extension), the extension type and a sort weight. An exclusion call names an extension type to
+ * leave out for a target type. The matching retrieval call drops excluded types, applies
  * replacements to a caller-supplied list, adds the extensions that replace nothing, and sorts by
  * weight. Container must be set before any retrieval resolves an extension.
  */
@@ -27,7 +28,19 @@
             this.registry = new Dictionary<Type, List<Tuple<Type, Type, int>>>();
             this.actionRegistry = new Dictionary<Type, List<Tuple<Type, Type, int>>>();
             this.menuRegistry = new Dictionary<Type, List<Tuple<Type, Type, int>>>();
-        }
+            this.excludedForms = new Dictionary<Type, HashSet<Type>>();
+            this.excludedActions = new Dictionary<Type, HashSet<Type>>();
+            this.excludedMenus = new Dictionary<Type, HashSet<Type>>();
+        }
+
+        /// <summary>
+        /// Extension types to leave out per target type, kept apart per kind like the registrations.
+        /// </summary>
+        private Dictionary<Type, HashSet<Type>> excludedForms { get; set; }
+
+        private Dictionary<Type, HashSet<Type>> excludedActions { get; set; }
+
+        private Dictionary<Type, HashSet<Type>> excludedMenus { get; set; }
 
         /// <summary>
         /// Form extensions per target type; each tuple holds the type being replaced or null, the
@@ -75,8 +88,55 @@
         }
 
         /// <summary>
-        /// Returns the incoming list unchanged, even when it is null, if nothing is registered for
-        /// currentType. Otherwise each incoming extension whose runtime type is named as an
+        /// Leaves an extension type out of the lists retrieved for the target type, whether the
+        /// caller supplies it or it is registered without an overwrite. Exclusion wins over a
+        /// replacement of the excluded type. To lose a replacement, exclude the type it overwrites.
+        /// </summary>
+        public void ExcludeExtensionForm(Type type, Type extensionForm)
+        {
+            AddExclusion(this.excludedForms, type, extensionForm);
+        }
+
+        public void ExcludeActionExtension(Type type, Type actionExtension)
+        {
+            AddExclusion(this.excludedActions, type, actionExtension);
+        }
+
+        public void ExcludeMenuExtension(Type type, Type menuExtension)
+        {
+            AddExclusion(this.excludedMenus, type, menuExtension);
+        }
+
+        private static void AddExclusion(Dictionary<Type, HashSet<Type>> exclusions, Type type, Type extension)
+        {
+            if (!exclusions.ContainsKey(type))
+                exclusions.Add(type, new HashSet<Type>());
+            exclusions[type].Add(extension);
+        }
+
+        private static HashSet<Type> GetExclusions(Dictionary<Type, HashSet<Type>> exclusions, Type type)
+        {
+            return exclusions.ContainsKey(type) ? exclusions[type] : new HashSet<Type>();
+        }
+
+        /// <summary>
+        /// Registrations for the target type without the added extensions that are excluded;
+        /// replacements are always kept.
+        /// </summary>
+        private static List<Tuple<Type, Type, int>> GetRegistrations(
+            Dictionary<Type, List<Tuple<Type, Type, int>>> registrations, Type type, HashSet<Type> excludedTypes)
+        {
+            if (!registrations.ContainsKey(type))
+                return new List<Tuple<Type, Type, int>>();
+            return registrations[type]
+                .Where(x => x.Item1 != null || !excludedTypes.Contains(x.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the incoming list unchanged, even when it is null, if nothing is registered or
+        /// excluded for currentType. Otherwise excluded types are dropped from the incoming list
+        /// and from the null-overwrite registrations. Of what remains, each incoming extension
+        /// whose runtime type is named as an
         /// overwrite is replaced by a resolved instance carrying that weight, the others keep
         /// weight 0, and every null-overwrite registration is resolved and added. Example: incoming
         /// [A, B] with registrations (A, C, 5) and (null, D, 2) yields [C, D, B].
@@ -84,10 +144,13 @@
         public List<IMenuExtension> RetrieveMenuExtensions(Type currentType,
             List<IMenuExtension> extensions = null)
         {
-            if (this.menuRegistry.Count == 0 || !this.menuRegistry.ContainsKey(currentType))
+            if ((this.menuRegistry.Count == 0 || !this.menuRegistry.ContainsKey(currentType))
+                && (this.excludedMenus.Count == 0 || !this.excludedMenus.ContainsKey(currentType)))
                 return extensions;
             if (extensions == null) extensions = new List<IMenuExtension>();
-            var currentMenuExtensions = this.menuRegistry[currentType];
+            var excludedTypes = GetExclusions(this.excludedMenus, currentType);
+            extensions = extensions.Where(x => !excludedTypes.Contains(x.GetType())).ToList();
+            var currentMenuExtensions = GetRegistrations(this.menuRegistry, currentType, excludedTypes);
             // Standard Extensions
             var standardExtensions = extensions
                 .Select(x =>
@@ -124,10 +187,13 @@
         /// </summary>
         public List<IFormExtension> RetrieveExtensions(Type currentType, List<IFormExtension> extensions = null)
         {
-            if (this.registry.Count == 0 || !this.registry.ContainsKey(currentType))
+            if ((this.registry.Count == 0 || !this.registry.ContainsKey(currentType))
+                && (this.excludedForms.Count == 0 || !this.excludedForms.ContainsKey(currentType)))
                 return extensions;
             if (extensions == null) extensions = new List<IFormExtension>();
-            var currentFormExtensions = this.registry[currentType];
+            var excludedTypes = GetExclusions(this.excludedForms, currentType);
+            extensions = extensions.Where(x => !excludedTypes.Contains(x.GetType())).ToList();
+            var currentFormExtensions = GetRegistrations(this.registry, currentType, excludedTypes);
             // Standard Extensions
             var standardExtensions = extensions
                 .Select(x =>
@@ -159,10 +225,13 @@
         /// </summary>
         public List<IActionExtension> RetrieveActionExtensions(Type currentType, List<IActionExtension> extensions = null)
         {
-            if (this.actionRegistry.Count == 0 || !this.actionRegistry.ContainsKey(currentType))
+            if ((this.actionRegistry.Count == 0 || !this.actionRegistry.ContainsKey(currentType))
+                && (this.excludedActions.Count == 0 || !this.excludedActions.ContainsKey(currentType)))
                 return extensions;
             if (extensions == null) extensions = new List<IActionExtension>();
-            var currentFormExtensions = this.actionRegistry[currentType];
+            var excludedTypes = GetExclusions(this.excludedActions, currentType);
+            extensions = extensions.Where(x => !excludedTypes.Contains(x.GetType())).ToList();
+            var currentFormExtensions = GetRegistrations(this.actionRegistry, currentType, excludedTypes);
             // Standard Extensions
             var standardExtensions = extensions
                 .Select(x =>
